The rewarded-video wrapper accepts a fail action and a start action, but neither ever runs. Nothing calls the start or fail paths. A viewer who closes the video before earning the reward gets no response at all, and the completion action stays stored until the next show replaces it. A show with no loaded video also stays silent. Callers that disable a button while a video plays therefore have no reliable point at which to restore it. The wanted behaviour: start runs when the video opens, and fail runs when the video is skipped or cannot be shown.

Today `ShowRewardVideo(onComplete, onFail, onStart)` stores the three actions in static fields. It subscribes `OnVideoCompleted` to `OnAdRewarded` and `OnVideoClosed` to `OnAdClosed`, then asks the mediation handler to show. `OnVideoCompleted` runs the completion action and clears all three fields. `OnVideoClosed` only unsubscribes, requests the next video and prints.

The class also has two private methods, `OnStartCallback` and `OnVideoFailed`, that would run the start and fail actions. Nothing in the class subscribes them to anything, so from the caller's point of view those parameters are accepted and then dropped. The header comment says as much for the unloaded case: a show call only requests a video and no callback runs.

That leaves three gaps, and all of them sit squarely in this class's job.

The first is start. The video exposes an opening event, so the natural moment for the start action is when that event fires. I add an `OnVideoOpened` handler with the event's signature and route it through the existing `OnStartCallback`. That way the "run then clear" logic stays in one place.

I also change how `startCallback` is stored. It is now assigned before the show and always replaced, where before it was set only when non-null and only after the show call. Assigning after the show is fragile if the opening event is raised during the show call. Keeping an earlier start action when the new one is null would let a stale action fire for a later video. The comment about leaving the earlier start action in place becomes false, so I replace it.

The second gap is a skip. A reward sets nothing today, so the close handler cannot tell a finished video from an abandoned one. I add a static `rewardGranted` flag. The show resets it to false and `OnVideoCompleted` sets it to true before running the completion action. `OnVideoClosed` calls `OnVideoFailed` when the flag is still false, then resets it.

`OnVideoFailed` already runs the fail action and clears all three fields, so a skipped video no longer leaves the completion action lying around. I pass a short string to both `OnVideoFailed` and `OnStartCallback`, since their parameters are unused strings. I would rather not change their signatures, which may be relied on by name-based messaging.

This rests on the rewarded event arriving before the closed event. That is probably how the plugin orders them, but it still has to be checked on both mobile platforms. If closed ever came first, the close handler would report a failure and unsubscribe the reward handler before the reward arrived.

The third gap is a show with no loaded video. The three-argument overload still requests a video in that branch, and now it also runs `onFail` directly. I deliberately do not route this through `OnVideoFailed`. A show that is already playing may still hold its own actions in the static fields, and a failed second attempt must not wipe those out.

Because the three-argument overload now fully covers the unavailable case, the one-argument overload can simply forward with null fail and start actions. With a null fail action it behaves exactly as before in both branches: it shows when a video is loaded and only requests when none is.

Subscription management also needs tightening now that there are three handlers. A second show before the first video closes would add every handler a second time. With the fail path live, that means duplicate invocations on close: the second `OnVideoClosed` call would request another video.

I move subscribing and unsubscribing into a pair of private helpers. The show unsubscribes before it subscribes. Removing a delegate that is not attached is harmless in C#, so each handler is attached at most once. `OnVideoClosed` uses the same helper to detach all three.

The alternative the code seems to invite is to hook the video's failed-to-load event to `OnVideoFailed`. I decided against it. Load failures happen in response to requests, which this class fires after every close and on every unavailable show, whether or not a caller is waiting. Tying a caller's fail action to a background reload failure would fire it at unrelated moments.

Here is the skip case worked through. A caller shows a loaded video with `onComplete` incrementing a counter and `onFail` re-enabling a button, and the viewer closes early. Today the counter stays at 0, the button stays disabled and `callBack` still holds the increment. With the new code the counter stays at 0, the button is re-enabled once, and all three fields are null afterwards.

For a watched video, today the counter goes to 1 and the close requests the next video. With the new code the counter still goes to 1, `rewardGranted` is true at close so the fail action does not run, and the flag goes back to false.

For a call like `ShowRewardVideo(() => paid++, null)` with nothing loaded, both versions only request a video and `paid` stays unchanged. The difference shows only when a fail action is supplied: it now runs once.

Existing callers keep compiling. The public signatures are unchanged and `IsRewardedVideoAvailable` is untouched.

Tests should pin down a few cases: the fail action runs exactly once on a close without a reward; it does not run after a reward; the start action runs on opening; a null start action does not replay an earlier one; and the fail action runs once when nothing is loaded. A test that shows twice before closing should confirm each action still runs only once. The header comment changes to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps the mediation handler's rewarded video so that callers can pass plain Actions. Showing a
- * video stores the callbacks in static fields and subscribes to the video's rewarded and closed
- * events. A reward runs the completion action and clears every stored action. Closing unsubscribes
- * both handlers and requests the next video. When no video is loaded, a show call only requests
- * one, and no callback runs.
+ * video stores the callbacks in static fields and subscribes to the video's opening, rewarded and
+ * closed events. Opening runs the start action. A reward runs the completion action and clears
+ * every stored action. Closing unsubscribes all handlers, runs the fail action when no reward was
+ * given, and requests the next video. When no video is loaded, a show call requests one and runs
+ * only the fail action it was given.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private static Action callBack;
     private static Action failedCallback;
     private static Action startCallback;
+    // Set by a reward, so the close can tell a finished video from a skipped one.
+    private static bool rewardGranted;
 
     /// <summary>
     /// Each new instance replaces Instance. DontDestroyOnLoad keeps the object alive across scene
@@ -31,14 +34,7 @@
     /// </summary>
     public void ShowRewardVideo(Action cb)
     {
-        if (IsRewardedVideoAvailable())
-        {
-            ShowRewardVideo(cb, null, null);
-        }
-        else
-        {
-            CG_MediationHandler.Instance.RequestRewardBasedVideo();
-        }
+        ShowRewardVideo(cb, null, null);
     }
 
 
@@ -50,34 +46,50 @@
     {
         if (IsRewardedVideoAvailable())
         {
-
-
             callBack = onComplete;
             failedCallback = onFail;
-            // Each show adds both handlers once, and OnVideoClosed removes them again.
-            CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded += OnVideoCompleted;
-            CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed += OnVideoClosed;
+            // A new show replaces any start action left over from an earlier show, even with null.
+            startCallback = onStart;
+            rewardGranted = false;
+
+            // Removing first keeps a second show before the close from adding the handlers twice.
+            UnsubscribeVideoEvents();
+            SubscribeVideoEvents();
             CG_MediationHandler.Instance.ShowRewardBasedVideo();
-
-            // A null onStart leaves any earlier start action in place.
-            if (onStart != null)
-                startCallback = onStart;
-
         }
         else
         {
             CG_MediationHandler.Instance.RequestRewardBasedVideo();
+
+            // Nothing can be shown. The stored actions may belong to a show still in progress, so
+            // only this call's fail action runs.
+            if (onFail != null)
+            {
+                onFail();
+            }
         }
     }
 
     void OnVideoClosed(object sender, EventArgs args)
     {
-        CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
-        CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
+        UnsubscribeVideoEvents();
+
+        // A close without a reward means the viewer skipped the video.
+        if (!rewardGranted)
+        {
+            OnVideoFailed("closed");
+        }
+        rewardGranted = false;
+
         // Requesting right after the close loads the next video for a later show.
         CG_MediationHandler.Instance.RequestRewardBasedVideo();
 
         print("VideAdhandler: -OnVideoCompleted");
+    }
+
+    void OnVideoOpened(object sender, EventArgs args)
+    {
+        OnStartCallback("opened");
     }
 
     void OnStartCallback(string value)
@@ -96,6 +108,7 @@
     /// </summary>
     void OnVideoCompleted(object sender, Reward args)
     {
+        rewardGranted = true;
         if (callBack != null)
         {
             callBack();
@@ -106,7 +119,8 @@
     }
 
     /// <summary>
-    /// Runs the fail action, then clears all three fields the same way a reward does.
+    /// Runs the fail action, then clears all three fields the same way a reward does. Called when
+    /// the video closes without a reward.
     /// </summary>
     void OnVideoFailed(string name)
     {
@@ -117,6 +131,22 @@
         callBack = null;
         failedCallback = null;
         startCallback = null;
+    }
+
+    void SubscribeVideoEvents()
+    {
+        var video = CG_MediationHandler.Instance.rewardBasedVideo;
+        video.OnAdOpening += OnVideoOpened;
+        video.OnAdRewarded += OnVideoCompleted;
+        video.OnAdClosed += OnVideoClosed;
+    }
+
+    void UnsubscribeVideoEvents()
+    {
+        var video = CG_MediationHandler.Instance.rewardBasedVideo;
+        video.OnAdOpening -= OnVideoOpened;
+        video.OnAdRewarded -= OnVideoCompleted;
+        video.OnAdClosed -= OnVideoClosed;
     }
 
     public bool IsRewardedVideoAvailable()
